Rain and snow currently animate at one fixed speed: the sprite frame changes every 0.06 seconds whatever the weather. Snow drifting at the same pace as a downpour looks wrong. Designers should be able to set the frame speed for rain and for snow separately in the inspector, with the current speed kept as the default.

Right now `ShowWeatherInternal` picks a sprite name prefix from `TileSetOverride`, Snow or rain. It then loops while `_running` is set, advancing `_lastIndex` and waiting a hard-coded `WaitForSeconds(0.06f)` between frames. The Snow/rain decision affects only which sprites are shown, never the timing. So the only way to slow snow down is to change that literal, and that also changes rain. The header comment also states the 0.06 s interval as a fixed fact.

I want two public float fields, `RainFrameTime` and `SnowFrameTime`, next to `TileSetOverride`. That field is already public and set per instance, so the pattern fits. Both default to a new `DefaultFrameTime` constant of 0.06f. I prefer inspector fields over a new `ShowWeather` parameter. The callers pass `ShowWeather(TileSet.Snow, 0f)` and `ShowWeather(TileSet.Desert, 12f)`, and the interval is a look setting for each effect, not for each call. Leaving the signature alone keeps every existing call compiling and behaving the same. The Snow test is evaluated once into a local `snow` and used for both the prefix and the frame time, so the two choices cannot drift apart.

For edge cases, a frame time of zero or less is treated as unset and falls back to `DefaultFrameTime`. Otherwise `WaitForSeconds` would return on the next frame and the animation would run as fast as the frame rate. The interval is read once when the coroutine starts, so changing the field mid-run takes effect on the next `ShowWeather`. That is probably fine for a designer-tuned value. The header comment needs rewording so it names the fields and keeps 0.06 s as the default.

Examples: with the defaults, `ShowWeather(TileSet.Snow, 0f)` still waits 0.06 s per frame and `TileSet.Desert` uses the rain prefix with 0.06 s, the same as today. With `SnowFrameTime = 0.12f`, snow frames change every 0.12 s while rain stays at 0.06 s. With `SnowFrameTime = 0f`, snow falls back to 0.06 s. A test should check the default values, the per-weather choice, and the fallback for non-positive values.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping rain or snow sprite animation with timed fades. ShowWeather starts three
- * coroutines together: a 10-second fade-in, a frame loop that swaps sprites every 0.06 s while
+ * coroutines together: a 10-second fade-in, a frame loop that swaps sprites every RainFrameTime or
+ * SnowFrameTime seconds (0.06 s by default) while
  * _running is set, and a delayed fade-out if showTime is non-zero. Fade-out clears _running and
  * hides the renderer once alpha reaches zero, which ends the frame loop. The StopGame event and a
  * debug key also trigger fade-out. Start must have cached the sprite before ShowWeather runs.
@@ -18,6 +19,18 @@
 	private bool _fadingOut;
 
 	public TileSet TileSetOverride;
+
+	public const float DefaultFrameTime = 0.06f;
+
+	/// <summary>
+	/// Seconds each rain frame stays on screen. Zero or less falls back to DefaultFrameTime.
+	/// </summary>
+	public float RainFrameTime = DefaultFrameTime;
+
+	/// <summary>
+	/// Seconds each snow frame stays on screen. Zero or less falls back to DefaultFrameTime.
+	/// </summary>
+	public float SnowFrameTime = DefaultFrameTime;
 
 	/// <summary>
 	/// Starts at 1, so the first frame shown is 2 and frames cycle 2, 3, 4, 1.
@@ -73,8 +86,16 @@
 
 	private IEnumerator ShowWeatherInternal()
 	{
+		bool snow = TileSetOverride == TileSet.Snow;
 		// {0:00} pads the frame index to two digits.
-		string prefix = TileSetOverride == TileSet.Snow ? "weather_snow_{0:00}" : "weather_rain_{0:00}";
+		string prefix = snow ? "weather_snow_{0:00}" : "weather_rain_{0:00}";
+
+		// A non-positive frame time would swap sprites every frame, so it falls back to the default.
+		float frameTime = snow ? SnowFrameTime : RainFrameTime;
+		if(frameTime <= 0f)
+		{
+			frameTime = DefaultFrameTime;
+		}
 
 		_currentColor = new Color(1f, 1f, 1f, 0f);
 		UpdateSpriteColor();
@@ -84,7 +105,7 @@
 		{
 			_lastIndex = GetNextIndex();
 			_sprite.SetSprite(string.Format(prefix, _lastIndex));
-			yield return new WaitForSeconds(0.06f);
+			yield return new WaitForSeconds(frameTime);
 		}
 	}
 
